A card transaction keeps the payment operation's time and its transaction number as two unrelated nullable values. Code that receives an operation result has to set each one separately, so a record can end up with only half of it, or have one operation silently replaced by another. Callers should be able to store both values in one step, ask whether a complete operation is present, and drop it on purpose. A repeat of the same operation should be harmless and keep the known time; a different one should be refused. Existing properties and constructors must behave as before.

LuckyTicketOperationTime and LuckyTicketTransactionId describe one event: an external payment operation that took place at a certain moment and received a certain number. The class treats them as two independent nullable fields, each with a plain setter that assigns whatever it is given. Nothing states that they belong together, and nothing notices when only one of them is filled.

Two things can go wrong with that. A caller can set the number and forget the time, or the reverse, and any later code that looks at one value alone takes the record for complete. A caller can also process a second result for the same card transaction and overwrite the first number, which destroys the link between the stored row and the operation that really happened. For a record about money, that link is the part worth protecting.

The tempting place for a rule is the setters themselves, for instance refusing a new number when one is present. I don't want that. The parameterless constructor is meant for RPC, so objects are probably filled through the properties in an order I don't control, and a setter that depends on the other value could break loading. The long constructor has the same issue: a row with only one of the two values may already be stored, and rejecting it there would make it unreadable. So the setters and constructors keep accepting what they accept now, and the comments say plainly that they don't check the pair.

The rule goes into a separate operation instead. RecordTicketOperation takes a non-nullable number and a non-nullable time, so the signature alone rules out half a result. If no number is held, it stores both. If the same number is held, it leaves the known time in place and fills it only when it is missing. If another number is held, it throws InvalidOperationException before touching either field, so a refused call leaves the record as it was.

Take a record with neither value, then a result with number 4711 at 10:15, then the same result again with 10:20, then number 4712 at 10:30. With the present setters the record goes to 4711 and 10:15, then 4711 and 10:20, then 4712 and 10:30, and the first operation is gone without a trace. With the new method the first call stores 4711 and 10:15 and returns true, the second changes nothing and returns false, and the third throws while the record still holds 4711 and 10:15.

The return value says whether the record changed, which lets a caller skip a needless save after a repeated answer. That includes the half-filled case: a record holding 4711 with a null time, given 4711 at 10:15, gains the time and returns true. The opposite half is different. When only a time is present, there is no number to tell which operation it came from, so I don't trust it; both values are replaced by the new pair and the result is again true.

HasTicketOperation answers true only when both values are present. A number of 0 still counts as present, because the check is on HasValue and not on the value, in line with the existing remark that an absent number stays null instead of reading as 0. I make it a method and not a read-only property because the class is a data class used for RPC, and something that enumerates properties might mistake a computed one for stored data. How that mapping works is still to be checked, but a method is the safer shape either way.

Refusing a different number needs a way out for the legitimate case, such as a cancelled attempt followed by a new one. ClearTicketOperation sets both fields to null together, so replacing an operation takes two explicit calls instead of one accidental assignment. The time is stored exactly as passed, with no conversion between local and universal time, since the setter does none either and a silent shift would make the two routes disagree.

Tests should pin down the sequence above, including that the refused call leaves both values alone, then both half-filled starting states, and a number of 0 counting as recorded. Clearing should make HasTicketOperation false and allow a different number afterwards. One more test should assign the two properties directly, in either order and with only one of them set, to show that this path still accepts everything. Callers that handle operation results can move to the new method one at a time; none of them is forced to.

@@ -3,6 +3,8 @@
  * operation time and transaction id. The long constructor hands the common transaction data to
  * CardTransaction and stores the five extra values; the short one sets only id and date and leaves
  * the extras at their field defaults.
+ * The operation time and transaction id describe one external operation. RecordTicketOperation
+ * stores them as a pair and ClearTicketOperation drops them as a pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// The nullable flags executed, accepted and verified, together with originalTransactionId,
 		/// go straight to the base; this constructor neither checks nor combines them.
+		/// The operation time and transaction id are also taken as given, even if only one is present.
 		/// </summary>
 		public LuckyTicketCardTransaction(Guid id, DepartmentEntity department, DateTime date, PaymentSystem paymentSystem, CardTransactionType type, decimal? sum, bool? executed, bool? accepted, bool? verified, Guid? originalTransactionId, string cardSecret, Guid? deviceId, LuckyTicketPaymentMethod method, DateTime? luckyTicketOperationTime, int? luckyTicketTransactionId) : base(id, department, date, paymentSystem, type, sum, executed, accepted, verified, originalTransactionId)
 		{
@@ -57,6 +60,9 @@
 			set { method = value; }
 		}
 
+		/// <summary>
+		/// The setter does not look at the transaction number; use RecordTicketOperation to store both.
+		/// </summary>
 		public DateTime? LuckyTicketOperationTime
 		{
 			get { return luckyTicketOperationTime; }
@@ -65,11 +71,54 @@
 
 		/// <summary>
 		/// Nullable, so an absent transaction number stays null instead of reading as 0.
+		/// The setter replaces any number already held; RecordTicketOperation refuses to do that.
 		/// </summary>
 		public int? LuckyTicketTransactionId
 		{
 			get { return luckyTicketTransactionId; }
 			set { luckyTicketTransactionId = value; }
+		}
+
+		/// <summary>
+		/// True only when both the transaction number and the operation time are present.
+		/// </summary>
+		public bool HasTicketOperation()
+		{
+			return luckyTicketTransactionId.HasValue && luckyTicketOperationTime.HasValue;
+		}
+
+		/// <summary>
+		/// Stores the number and time of the external operation together. A repeat of the number already
+		/// held keeps the known time and only fills a missing one; a different number is refused.
+		/// </summary>
+		/// <returns>True if the record has changed.</returns>
+		public bool RecordTicketOperation(int transactionId, DateTime operationTime)
+		{
+			if (luckyTicketTransactionId.HasValue)
+			{
+				if (luckyTicketTransactionId.Value != transactionId)
+				{
+					throw new InvalidOperationException(string.Format("Operation {0} is already recorded, operation {1} cannot replace it.", luckyTicketTransactionId.Value, transactionId));
+				}
+				if (luckyTicketOperationTime.HasValue)
+				{
+					return false;
+				}
+			}
+
+			// a time held without a number belongs to no known operation, so it is replaced
+			luckyTicketTransactionId = transactionId;
+			luckyTicketOperationTime = operationTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the number and time together, so that another operation can be recorded.
+		/// </summary>
+		public void ClearTicketOperation()
+		{
+			luckyTicketTransactionId = null;
+			luckyTicketOperationTime = null;
 		}
 
 		private string cardSecret;
